Actuator positions reach the device as wrong values in a few edge cases. A position that is not a number has no defined result, although a missing position already goes to the middle of travel. Axis resolutions above 32 bits give a field whose bytes do not represent the position. Treat a not-a-number position like a missing one, and make resolutions up to 64 bits come out correctly in all three formats. A negative resolution, or one above 64, should be refused with a clear out-of-range error. Output for resolutions from 0 to 32 bits with ordinary positions must not change.

GetBytes takes a position in the -1..1 range, moves it to 0..1, scales it by maxBits and casts the result to uint. That is sound while two things hold: the position is a real number, and the scaled result fits in 32 bits. Nothing in the method checks either of them, and the bytes drive a physical actuator, so a wrong value turns into movement rather than a cosmetic fault.

The first gap is NaN. The null fallback only covers a position that the context does not supply; a NaN is a supplied value and goes straight through it. Adding one, halving and multiplying all keep it NaN. Clamp probably returns it untouched, since every ordered comparison with NaN is false, though its body still has to be checked. The cast of NaN to uint is then unspecified in C#. If it happens to come out as 0, the actuator is sent to the bottom of its travel because of a bad number upstream.

The method already has an answer for having no usable position: 0, the middle of the range. A NaN says no more about where the actuator should be than a missing entry does, so I give it the same answer. Holding the last good position is the other option, but this part keeps no position between calls, and adding such state would make its output depend on call history. With a resolution of 10, a NaN now scales to 511.5 and is sent as 0x01 then 0xFF, exactly like a missing position.

The second gap is width. byteCount follows the resolution with no upper limit, while newValue is a uint. Take a resolution of 40 and a position of 0. maxBits is 1099511627775 and the scaled value is 549755813887.5, far above what a uint holds, so the cast is unspecified. The byte loop then shifts by 32 for the first of five bytes, and C# uses only the low five bits of the shift count for a uint. A shift by 32 is therefore a shift by 0, and the first byte repeats the last one whatever the cast gave.

The right answer for that input is 0x7F followed by four bytes of 0xFF, and the present lines cannot produce it because its first and last bytes differ. With newValue as a ulong, the scaled value is cut to 549755813887, the shift by 32 is a real one, and those five bytes come out. The number and hex strings gain from the same change, because they are built from newValue too, and a ulong accepts the same format strings.

I considered capping the resolution at 32 instead. That goes wrong either way: if the field shrinks to four bytes, the rest of the command moves out of place for the device, and if it stays at five bytes with a 32-bit scale, the device reads a value that never passes a small fraction of full travel. Honouring the width that the definition asks for is the only choice that keeps both the layout and the scale.

Widening alone is not enough near the top. maxBits is a double, and from 54 bits upwards a double cannot hold a number made only of ones, so Math.Pow minus one rounds up to the next power of two. At a resolution of 56 and a position of 1, a bare cast would give a one followed by 56 zero bits, and the seven bytes taken from it would all be zero. A request for the top would arrive as the bottom. At 64 bits the rounded limit does not fit a ulong at all.

So when the scaled value reaches maxBits, I take the largest value from integer arithmetic rather than from the double. GetMaxValue shifts ulong.MaxValue right by the unused bits, which gives seven bytes of 0xFF in the 56-bit case. Below the limit the cast is safe, since the next smaller double always lies inside the field. For resolutions up to 53 bits maxBits is exact, so both routes agree. A resolution of zero needs its own branch, because a ulong shift by 64 counts as a shift by 0 and would return all ones.

Past 64 bits there is no built-in integer left to carry the value, and a negative width means nothing. Today a resolution of -8 makes byteCount -1, and the binary format fails inside the List constructor with a complaint about capacity, which tells a reader little. I refuse both kinds at the start of GetBytes with an ArgumentOutOfRangeException that carries the resolution and the accepted range. Some out-of-range resolutions that return bytes today will therefore throw, which I accept because a malformed command sent to an actuator is worse than a clear refusal.

Zero stays accepted on purpose. With it maxBits and byteCount are both 0, so the binary format returns no bytes and an ordinary position gives a value of 0 for the string formats. A definition that has not had its resolution filled in probably looks like this, and I see no reason to make it start failing. The check is strict about negatives only, and the error text says that the range begins at 0.

Callers need no change. GenericCommand builds the part with its parameterless constructor, GenericProtocolDefinitionV2 reads only Target and Role from it, and the editor model copies Role, Target and Owner. The signature of GetBytes stays as it is, and the new members are private. The method returns lists and arrays rather than yielding, so the refusal happens at the call itself and not later, when somebody enumerates the result.

A test should pin the unchanged case first: resolution 10 and position 0 give 0x01, 0xFF. Next come NaN against a missing position in each AxisFormat, then resolution 32 at position 1 as four bytes of 0xFF, which guards the old upper edge. Resolution 40 at position 0 covers the wide shift, and 56 and 64 at position 1 cover the rounding at the top. Finally, 0 must still give an empty binary result, while -1 and 65 must both throw in every format.

@@ -3,6 +3,8 @@
  * generic protocol command, using the resolution and format that the passed definition asks for.
  * Role, Target and Owner raise PropertyChanged when they change. AsString gives the part's text
  * form, and ToEditorModel hands the part to its editor model.
+ * A position that is missing or not a number is sent as the middle of the range. Resolutions from
+ * 0 to 64 bits are accepted, and any other is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 
 namespace SimHub.Plugins.Motion.Outputs.GenericCommon {
     public class CommandParserPartActuatorDefault : ICommandParserPart, INotifyPropertyChanged {
+        /// <summary>
+        /// The widest resolution, in bits, that a position can be written with. It is the width of
+        /// the ulong that carries the scaled position.
+        /// </summary>
+        private const int MaxAxisResolution = 64;
+
         private IGenericProtocolDefinition _owner;
         private ActuatorRole           _role;
         private MotionTarget           _target;
@@ -62,18 +70,35 @@
 
         public string Description => "Actuator " + Role;
 
+        /// <summary>
+        /// Gives the bytes of the actuator's position in the format of the definition.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resolution of the definition is negative or above 64 bits.
+        /// </exception>
         public IEnumerable<byte> GetBytes( IGenericProtocolDefinition definition, ProtcolContext protcolContext ) {
+            var resolution = GetResolution( definition );
+
             // A position the context does not supply becomes 0, which is the middle of the -1..1
             // range.
             var value = protcolContext.GetActuatorPosition((Target, Role)) ?? 0;
 
-            var maxBits = Math.Pow( 2, definition.AxisResolution ) - 1;
-            var byteCount = (int)Math.Ceiling( definition.AxisResolution / 8.0 );
+            // NaN says no more about the position than a missing value does, and casting it to an
+            // integer has no defined result, so it goes to the middle as well.
+            if (double.IsNaN( value ))
+                value = 0;
+
+            var maxBits = Math.Pow( 2, resolution ) - 1;
+            var byteCount = (int)Math.Ceiling( resolution / 8.0 );
 
             // The -1..1 position is moved to 0..1 and scaled, and results outside 0..maxBits are
             // held to it. With an AxisResolution of 10, maxBits is 1023 and byteCount is 2, and a
             // position of 0 gives 511.5, which the cast cuts to 511.
-            var newValue  = (uint)MathExtensions.Clamp( ( value + 1 ) / 2 * maxBits, 0, maxBits );
+            var scaled = MathExtensions.Clamp( ( value + 1 ) / 2 * maxBits, 0, maxBits );
+
+            // From 54 bits upwards maxBits is rounded up to a power of two, which is one more than
+            // the field can hold, so the top of the range is not taken from the double.
+            var newValue = scaled >= maxBits ? GetMaxValue( resolution ) : (ulong)scaled;
 
             switch (definition.AxisFormat) {
                 case AxisFormat.NumberString:
@@ -88,6 +113,8 @@
                     return hexString.Select( i => (byte)i ).ToArray();
                 default:
                     var result = new List<byte>(byteCount);
+                    // byteCount is 8 at most, so the shift below stays under the 64 bits of
+                    // newValue. A longer shift would wrap around and repeat the low bytes.
                     for (int i = 0; i < byteCount; i++) {
                         // Bytes go most significant first, so 511 written in two bytes gives 0x01
                         // and then 0xFF.
@@ -95,6 +122,34 @@
                     }
                     return result;
             }
+        }
+
+        /// <summary>
+        /// Reads the resolution of the definition, in bits, and refuses one that a position cannot
+        /// be written with.
+        /// </summary>
+        private static int GetResolution( IGenericProtocolDefinition definition ) {
+            int resolution = definition.AxisResolution;
+
+            if (resolution < 0 || resolution > MaxAxisResolution)
+                throw new ArgumentOutOfRangeException(
+                    nameof( definition ),
+                    resolution,
+                    $"The axis resolution must be from 0 to {MaxAxisResolution} bits." );
+
+            return resolution;
+        }
+
+        /// <summary>
+        /// Gives the largest value that fits in the given number of bits, such as 1023 for 10.
+        /// </summary>
+        private static ulong GetMaxValue( int resolution ) {
+            // Shifting a ulong by 64 counts as shifting it by 0, so no bits at all is a case of
+            // its own.
+            if (resolution == 0)
+                return 0;
+
+            return ulong.MaxValue >> ( MaxAxisResolution - resolution );
         }
 
         public string AsString() {
